BusyDialog hides the system bars on its own window when it is created and listens for visibility changes on that same window. When the navigation bar comes back there, the delayed correction goes only to the current activity's window, so the dialog that lost the setting never gets it back. If there is no current activity, or it is finishing, nothing is corrected at all.

The dialog's own window should return to its hidden-bars state after the same delay, whatever the state of the activity. The activity's window should still be corrected as it is today.

The dialog sets the system UI visibility of its own decor view to 5894 in OnCreate and then registers itself as the listener on that same decor view. So each call to OnSystemUiVisibilityChange is about the dialog's window. The work it posts, however, is a static method that can only reach a window through PritaRenActivityManager.CurrentActivity. The event comes from one window and the correction lands on another, and that mismatch is the whole bug.

It helps to follow one value through. 5894 contains the hide-navigation bit, which is 2. Suppose the system clears the flags on the dialog and reports visibility 0. The test 0 & 2 gives 0, so a task is posted for 500 ms later. Today that task writes 5894 to the activity's decor view and ends, and the dialog's decor view still holds 0. With the correction aimed properly, the same report leads to 5894 on the dialog's decor view and 5894 on the activity's.

The second example is worse. Take the same report of 0, but with the current activity null or finishing by the time the task runs. The guard on CurrentActivity is then false, and the present method writes nothing anywhere. That guard is right for the activity's window, since touching the window of a finishing activity is pointless, but it says nothing about whether the dialog deserves its own setting back. In the new arrangement the dialog's window gets 5894 and the activity is skipped exactly as before.

The smallest idea is to redirect the existing method to the dialog's Window and forget the activity. I reject that because the activity's window is being corrected today, and the screen beneath the dialog probably relies on it once the dialog goes away. Dropping it would trade one uncorrected window for another. So the delayed task has to serve both windows, which means UpdateDecorSettings becomes an instance method that first handles the dialog and then the activity.

I want those two steps to be independent. If they shared one try block, an exception while reaching the dialog's decor view would stop the activity from being corrected, which would be a regression against the present behaviour. Each step therefore gets its own error handling, in the log-and-continue manner this class uses for the delayed work. The activity step keeps its condition word for word, and the dialog step stays outside that condition entirely.

Writing to the window being listened to raises the question of a loop. Setting 5894 on the dialog's decor view can make the listener fire again, but that report carries the hide-navigation bit: 5894 & 2 is 2, not 0, so nothing further is posted. The comment above the condition is the natural place to record this, because a reader who sees the listener and the write on the same view will wonder about it. If the system later clears the bit once more, a fresh task is posted, which is what we want.

Another case is a dialog dismissed during the 500 ms wait. I considered checking IsShowing before writing, and decided against it. Setting the value on a decor view that is no longer attached only stores it, and OnCreate runs once per dialog instance, so a dialog that is shown a second time benefits from having the right value already in place. The activity's correction also still happens after a dismissal, as it does now. The posted task now holds a reference to the dialog, but only until it has run, so the lifetime cost is small.

I leave the delay and the posting policy alone. Each change with the bit cleared still posts its own task, and repeating the write is harmless because it sets the same value. Collapsing several tasks into one would alter when the activity is corrected, and the bug does not require it.

The number 5894 already stands in two places, OnCreate and the delayed method, and a third copy for the new target would invite them to drift apart. One private constant and one small helper that takes a decor view cover all three uses. The helper keeps the null check that the delayed method has today. In OnCreate that check changes nothing that matters, since the very next statement uses the decor view to register the listener.

For other code the surface is unchanged. The fragment that builds this dialog passes its activity to the constructor, calls SetContentView and subscribes to BackPressed, and none of those are touched. UpdateDecorSettings has no access modifier, so it is private and can lose its static keyword without affecting anyone outside. What a user notices is that the bars disappear from the dialog again after the delay. Two descriptions become false and need rewording: the file header, which names only the activity's window as the target, and the summary explaining why the method is static.

A test should drive OnSystemUiVisibilityChange directly on a created dialog whose decor value has been reset to 0. After the delay, a report of 0 should leave 5894 on the dialog's decor view, both with a live current activity and with none. With a live activity its window should hold 5894 as well, and with a finishing one its value should be untouched. A report of 2 should schedule nothing, so a decor value reset beforehand should stay as it was. This needs a device or emulator, because the views and the looper are real platform objects.

@@ -1,9 +1,9 @@
 /*
  * A dialog that applies a fixed system UI visibility value to its own window and listens for
  * visibility changes on it. When a change arrives with the hide-navigation bit cleared, it posts a
- * delayed task that reapplies the same value to the current activity's window. Content views that
- * contain a RootLayout get a gray border background. BackPressed is raised after the default back
- * handling.
+ * delayed task that reapplies the same value to its own window and to the current activity's
+ * window. Content views that contain a RootLayout get a gray border background. BackPressed is
+ * raised after the default back handling.
  */
 using System;
 using Android.App;
@@ -24,6 +24,11 @@
         public event EventHandler BackPressed;
 
         /// <summary>
+        /// System UI visibility value that is kept on both the dialog's and the activity's window.
+        /// </summary>
+        private const int DecorFlags = 5894;
+
+        /// <summary>
         /// The parameterless Handler binds to the looper of the thread that constructs the dialog,
         /// so the delayed updates run there.
         /// </summary>
@@ -38,8 +43,7 @@
             base.OnCreate(savedInstanceState);
 
             var decor = Window.DecorView;
-            int flags = 5894;
-            decor.SystemUiVisibility = (StatusBarVisibility)flags;
+            ApplyDecorFlags(decor);
 
             // Registering this dialog means OnSystemUiVisibilityChange fires for changes on its
             // own decor view.
@@ -72,7 +76,8 @@
             try
             {
                 // A reapply is scheduled 500 ms later only when the navigation bit is clear; each
-                // such change posts another task.
+                // such change posts another task. The task sets the bit on this window again, and
+                // the change that follows from that posts nothing.
                 if (((int)visibility & (int)SystemUiFlags.HideNavigation) == 0)
                 {
                     _Handler.PostDelayed(UpdateDecorSettings, 500);
@@ -85,22 +90,50 @@
         }
 
         /// <summary>
-        /// Static, so it targets the current activity's window rather than this dialog's. It skips
-        /// when there is no activity, when it is finishing, or when it has no window, and it logs
-        /// errors instead of rethrowing.
+        /// Reapplies the value to this dialog's window first and then to the current activity's
+        /// window. Each step handles its own errors, so neither keeps the other from running.
         /// </summary>
-        static void UpdateDecorSettings()
+        void UpdateDecorSettings()
+        {
+            UpdateDialogDecor();
+            UpdateActivityDecor();
+        }
+
+        /// <summary>
+        /// Targets the window whose changes this dialog listens to. It does not depend on the
+        /// activity, and it also runs after a dismissal so that a later Show starts with the value.
+        /// </summary>
+        void UpdateDialogDecor()
+        {
+            try
+            {
+                ApplyDecorFlags(Window?.DecorView);
+            }
+            catch (Exception ex)
+            {
+                SollazaLogger.WriteLine("UpdateDecorSettings, dialog window: " + ex.Message);
+            }
+        }
+
+        static void ApplyDecorFlags(View decor)
+        {
+            if (decor != null)
+            {
+                decor.SystemUiVisibility = (StatusBarVisibility)DecorFlags;
+            }
+        }
+
+        /// <summary>
+        /// Targets the current activity's window. It skips when there is no activity, when it is
+        /// finishing, or when it has no window, and it logs errors instead of rethrowing.
+        /// </summary>
+        static void UpdateActivityDecor()
         {
             try
             {
                 if ((PritaRenActivityManager.CurrentActivity != null) && !PritaRenActivityManager.CurrentActivity.IsFinishing && (PritaRenActivityManager.CurrentActivity.Window != null))
                 {
-                    View decor = PritaRenActivityManager.CurrentActivity.Window.DecorView;
-                    if (decor != null)
-                    {
-                        int flags = 5894;
-                        decor.SystemUiVisibility = (StatusBarVisibility)flags;
-                    }
+                    ApplyDecorFlags(PritaRenActivityManager.CurrentActivity.Window.DecorView);
                 }
             }
             catch (Exception ex)
